When the selection in the data sources list is set from code, or the list is reloaded and its ticks are restored, DataSourcesListSelect fires once for every tick that moves, while the rest are still waiting. A subscriber that reads the selection at that point gets a half-applied set. If the old ticks go first, it briefly sees 0, which stands for all sources.

Subscribers should hear about such a change once, after the whole selection is in place, and not at all if no tick moved. A tick the user clicks must still be announced immediately.

The selection is applied one checkbox at a time. Assigning DataSourcesListArr walks the items of cbDSType and sets Checked on each according to whether its key is in the assigned array. cbCH_CheckedChanged, which is presumably attached to the tick change of that combo, forwards every call straight to DataSourcesListSelect. Nothing tells it that the tick is one step of a larger assignment, so each step goes out as though it were a finished choice.

Take sources keyed 1, 2 and 3 in that order, with only 1 ticked, and assign {2, 3}. Under the present lines item 1 is unticked first, and the event fires with nothing ticked, a state that reads back as {0}. Then 2 is ticked and the event fires with {2}; then 3 is ticked and it fires with {2, 3}. That makes three notifications, of which only the last is true. The first is the worst, because 0 means every available source, so a subscriber may start its widest query for a state nobody asked for.

LoadDSTypes has the same weakness. It saves the ticked keys, assigns a new DataSource, which loses the ticks, and puts them back through DataSourcesListArr. With 2 and 3 ticked and a reload that still offers both, the restore alone announces {2} and then {2, 3}. The DataSource assignment may add notifications of its own while old items go away; how the combo behaves there still has to be checked, but the cure should cover it either way.

This matters in practice because the balance and graph screens read the selection from this control, and one of them attaches its date-changed handler to DataSourcesListSelect. That handler probably recalculates or reloads something, so an intermediate state costs work and may show wrong figures for a moment.

I hold the notification back while a group of ticks is being changed and release it when the group is complete. A counter says whether a group is in progress, and a flag records that some tick moved meanwhile. cbCH_CheckedChanged sets the flag and returns when the counter is above zero; otherwise it raises the event exactly as it does now, with the same sender and arguments. A click by the user happens outside any group, so it is still announced at once.

It has to be a counter and not a plain boolean because the two operations nest: LoadDSTypes restores the ticks by assigning DataSourcesListArr, which opens a group of its own. With a boolean, the inner assignment would close the outer group early. With the counter, the inner end brings it from 2 to 1 and stays silent, and only the outer end reaches 0 and speaks. In the reload example the subscriber then gets one call and reads {2, 3}; in the first example it also gets one call, with {2, 3}, and never sees {0} or {2}.

I considered detaching the handler from the combo for the duration and attaching it again afterwards. That would drop the knowledge of whether anything moved, so I would have to raise the event always or compare selections by hand, and nesting would remain awkward. Comparing the keys before and after would also silence a reload that ends with the same ticks, yet today such a reload does notify, and a screen may depend on that to refresh against the new list. Recording that a tick moved keeps that signal and only reduces its number to one.

Failures need some care. The end of the group sits in a finally block, so an exception during the walk or the DataSource assignment cannot leave the counter raised and the control mute for good. If some ticks had already moved by then, they are still announced, much as they are today. A null array with items present keeps throwing on the first item, before any tick changes, so nothing is announced in that case.

The flag is cleared before the event goes out, and the counter is already back at zero. A subscriber may therefore assign the selection again from inside its handler: that opens a fresh group with its own single notification, and assigning the same keys moves nothing and ends quietly. The deferred call passes EventArgs.Empty, since there is no single checkbox change for it to stand for; the sender is still the control itself.

A test should count the calls and record the selection seen in each one. Going from {1} to {2, 3} should give one call that reads {2, 3}; assigning {2, 3} again should give none; a reload that keeps both sources should end with one call on the full selection; and a single tick changed directly on an item should give one immediate call. I would also assign a new selection after a failed one, to pin down that the counter returns to zero.

@@ -18,6 +18,11 @@
         [Description("Событие вызываемое при изменении выбранных источников данных")]
         public event EventHandler DataSourcesListSelect;
         #endregion
+
+        // Number of bulk selection changes in progress; they nest when LoadDSTypes restores ticks.
+        private int selectionUpdateDepth = 0;
+        // Set when a tick moved during a bulk change and DataSourcesListSelect is still owed.
+        private bool selectionChangePending = false;
 
         #region *** пользовательские свойства компонента ***
         /// <summary>
@@ -62,7 +67,15 @@
             {
                 // Ticks every item whose key is in value and unticks all others. Keys with no
                 // matching item are ignored, and a null value throws.
-                this.cbDSType.CheckBoxItems.ToList().ForEach(i => i.Checked = value.Contains(((PresentationControls.ObjectSelectionWrapper<KeyValuePair<int, string>>)i.ComboBoxItem).Item.Key));
+                BeginSelectionUpdate();
+                try
+                {
+                    this.cbDSType.CheckBoxItems.ToList().ForEach(i => i.Checked = value.Contains(((PresentationControls.ObjectSelectionWrapper<KeyValuePair<int, string>>)i.ComboBoxItem).Item.Key));
+                }
+                finally
+                {
+                    EndSelectionUpdate();
+                }
             }
         }
 
@@ -126,13 +139,45 @@
             this.cbDSType.DisplayMemberSingleItem = "Name";
             this.cbDSType.DisplayMember = "NameConcatenated";
             this.cbDSType.ValueMember = "Selected";
-            // Items display the dictionary value (the name), while the key serves as the source
-            // id.
-            this.cbDSType.DataSource = new PresentationControls.ListSelectionWrapper<KeyValuePair<int, string>>(sources, "Value");
-            // Restores the ticks saved above, since assigning a new DataSource loses them. When
-            // nothing was ticked the saved array is {0}, so only a source keyed 0 would come back
-            // ticked.
-            this.DataSourcesListArr = checkedSources;
+            // Losing the old ticks and restoring them counts as one change for subscribers.
+            BeginSelectionUpdate();
+            try
+            {
+                // Items display the dictionary value (the name), while the key serves as the source
+                // id.
+                this.cbDSType.DataSource = new PresentationControls.ListSelectionWrapper<KeyValuePair<int, string>>(sources, "Value");
+                // Restores the ticks saved above, since assigning a new DataSource loses them. When
+                // nothing was ticked the saved array is {0}, so only a source keyed 0 would come back
+                // ticked.
+                this.DataSourcesListArr = checkedSources;
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+        #endregion
+
+        #region *** групповое изменение отметок ***
+        /// <summary>
+        /// Откладывает событие DataSourcesListSelect до парного вызова EndSelectionUpdate
+        /// </summary>
+        private void BeginSelectionUpdate()
+        {
+            this.selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Завершает групповое изменение и один раз вызывает событие, если отметки менялись
+        /// </summary>
+        private void EndSelectionUpdate()
+        {
+            this.selectionUpdateDepth--;
+            if (this.selectionUpdateDepth > 0 || !this.selectionChangePending) return;
+
+            // Cleared before the call, so a subscriber may change the selection again.
+            this.selectionChangePending = false;
+            if (this.DataSourcesListSelect != null) this.DataSourcesListSelect(this, EventArgs.Empty);
         }
         #endregion
 
@@ -140,6 +185,12 @@
         // метод должен удовлетворять сигнатуре делегата EventHandler
         private void cbCH_CheckedChanged(object sender, EventArgs e)
         {
+            // During a bulk change only remember the tick; EndSelectionUpdate raises the event.
+            if (this.selectionUpdateDepth > 0)
+            {
+                this.selectionChangePending = true;
+                return;
+            }
             // Вызываем пользовательское событие
             if (this.DataSourcesListSelect != null) this.DataSourcesListSelect(this, e);
         }
